Sending to the adapter blocks the caller. Send writes each report straight into the device file, which is opened with a one-byte buffer, so every call waits until the device has taken the whole 64-byte report. When the adapter is slow or has stopped accepting reports, the calling thread, usually the form, hangs. A failed write is only logged, and the link still counts as open. Send should hand the report off and return at once, with reports still reaching the device in the order they were sent. A write failure should close the link, the same way a failed read does, so it can be reopened.

Today Send builds a 64-byte report (byte 0 left at the report id 0, up to 62 data bytes copied from position 1 on, the rest zero) and calls writer?.Write on the FileStream that Open created with a buffer size of 1. That write is synchronous: it returns only after the operating system has accepted the report. On a device file that can take as long as the adapter takes to drain its endpoint, and it can block indefinitely if the adapter stops reading. Whoever calls Send waits for all of that. Probably that is often the main form, since it owns the Hid instance.

The failure path is weak too. The catch around the write logs the message and carries on, so IsOpen still reports true and the next Send tries the same broken stream again. The read side already handles this better. When ReadReports leaves its loop, it closes the link if its stream is still the current reader, and the main form's watch can then open the device again.

What I want is a writer thread that mirrors the reader thread. Open creates it along with a queue. Send only builds the report and adds it to that queue. The thread drains the queue into the FileStream one report at a time. A single consumer keeps the order of Send calls exactly, so a packet split over several part reports still goes out in sequence. I use BlockingCollection from System.Collections.Concurrent. GetConsumingEnumerable gives a loop that waits while the queue is empty and ends once CompleteAdding has been called and the queue is empty, and that maps directly onto Close. This means one new using line.

Another option suggested by the existing code is to call the stream's asynchronous write from Send. That keeps the caller free, but overlapping writes on a one-byte-buffered device stream give no clear ordering guarantee, and errors would come back on whatever thread completes the task. A dedicated thread with a queue matches how the file already handles reading. It also lets the write side use the same identity trick as ReadReports: Open hands the thread its own stream and queue in locals, and the thread acts on a failure only if writer is still that stream.

For Close, the queue field joins reader and writer. Close calls CompleteAdding on it before it disposes the streams and then clears the field. The writer thread may be in the middle of a write, or still have reports left to drain, when the stream is disposed. That write then throws ObjectDisposedException. By that point writer is null, or it is a newer stream if the device was reopened, so the comparison fails. The thread ends quietly without logging and without closing the new link. Reports still queued when Close runs are dropped. That matches today, where a Send after Close wrote nothing.

For a real failure, where writer is still the stream, the thread logs the message as Send does now and then calls Close. IsOpen becomes false and the main form's watch sees `present && !Hid.IsOpen` and reopens the device, just as after a read failure. This is the one difference a caller can see, and the task names it. Send itself still throws nothing: it returns quietly when no queue exists, and it catches the InvalidOperationException that Add raises if Close completes the queue between the null check and the add. The part argument stays accepted and unused, as its comment says.

Send has to read the outgoing field once into a local before it checks it. Otherwise Close on another thread could null the field between the check and the Add. With the local, the worst case is adding to a completed collection, which the catch handles. I do not dispose the BlockingCollection in Close, because a concurrent Send might still touch it, and ObjectDisposedException from Add would need its own handling. Leaving it for the collector is harmless.

Take a 10-byte command sent while the adapter has stopped reading. Under the present lines, Send builds the report with the data in bytes 1 to 10 and zeros in bytes 11 to 63, then blocks inside Write until the adapter reads again. If the write throws, the message is logged and IsOpen stays true. Under the new lines, the same report is queued and Send returns at once. The writer thread blocks in its place, and a thrown write closes the link, so IsOpen reads false. Now take three part reports sent back to back while writes succeed. Today they go out in call order on the calling thread. Afterwards they go out in the same order from the queue, while the caller has already moved on.

A test should check four things. First, Send returns while a write is stuck. Second, reports reach the stream in Send order. Third, a write that throws on the current stream leaves IsOpen false, while an explicit Close logs nothing from the writer thread. Fourth, after Close followed by Open, a late failure on the old stream does not close the new one. The class summary and the comment on Send must now say that reports are queued and written by a background thread. I update both so they stay true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 
@@ -7,13 +8,14 @@
     /// <summary>
     /// The HID link of the adapter, a device file of 64-byte reports: byte 0 the report id 0,
     /// bytes 1..62 the data, byte 63 zero. A reader thread queues the data of each report in
-    /// MyQueue's block queue.
+    /// MyQueue's block queue. A writer thread writes the reports that Send queues, in order.
     /// </summary>
     public class HidDevice
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger("MyLogger");
         private FileStream reader;
         private FileStream writer;
+        private BlockingCollection<byte[]> outgoing;
 
         public bool IsOpen => writer != null;
 
@@ -23,8 +25,12 @@
             {
                 reader = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
                 writer = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+                outgoing = new BlockingCollection<byte[]>();
                 var stream = reader;
                 new Thread(() => ReadReports(stream)) { IsBackground = true }.Start();
+                var output = writer;
+                var queue = outgoing;
+                new Thread(() => WriteReports(output, queue)) { IsBackground = true }.Start();
             }
             catch (Exception ex)
             {
@@ -35,27 +41,57 @@
 
         public void Close()
         {
+            outgoing?.CompleteAdding();
             reader?.Dispose();
             writer?.Dispose();
             reader = null;
             writer = null;
+            outgoing = null;
         }
 
         /// <summary>
-        /// Sends up to 62 bytes as one report, padded with zeros. part marks a report that is one
-        /// piece of a longer packet (its bytes 60 and 61 say which); it goes out the same way.
+        /// Queues up to 62 bytes as one report, padded with zeros, and returns without waiting;
+        /// the writer thread sends the reports in the order they were queued. part marks a report
+        /// that is one piece of a longer packet (its bytes 60 and 61 say which); it goes out the
+        /// same way.
         /// </summary>
         public void Send(byte[] buf, bool part)
         {
             var report = new byte[64];
             Buffer.BlockCopy(buf, 0, report, 1, Math.Min(62, buf.Length));
+            var queue = outgoing;
+            if (queue == null)
+            {
+                return;
+            }
             try
             {
-                writer?.Write(report, 0, report.Length);
+                queue.Add(report);
+            }
+            catch (InvalidOperationException)
+            {
+                // Closed between the check and the add; the report is dropped.
+            }
+        }
+
+        private void WriteReports(FileStream stream, BlockingCollection<byte[]> queue)
+        {
+            try
+            {
+                foreach (var report in queue.GetConsumingEnumerable())
+                {
+                    stream.Write(report, 0, report.Length);
+                }
             }
             catch (Exception ex)
             {
-                Log.Error(ex.Message);
+                // A stream that Close already let go of fails quietly; any other failure means
+                // the device no longer takes reports, and closing lets FrmMain's watch open it again.
+                if (writer == stream)
+                {
+                    Log.Error(ex.Message);
+                    Close();
+                }
             }
         }
 
